A kill trigger currently requests the configured life state for an actor in the first FixedUpdate after that actor touches it. Designers cannot build a hazard that forgives a brief brush and only punishes lingering. Let each trigger have an optional time, in seconds, that an actor must stay inside before the request is made. Each actor waits separately. Leaving starts the wait over, but a contact gap of up to a tenth of a second does not. Turning CanKill off also discards waits in progress. Triggers that do not set a time must behave exactly as they do today.

The trigger gathers actors into `_actorsToKill`, and FixedUpdate walks that list backward, requests `_lifeStateToSet` for every entry and removes it. Nothing between being queued and being requested looks at how long the actor has been inside. A single contact is enough, so grazing the edge of a volume for one physics step has the same result as standing in the middle of it.

The cause is that the queue only carries presence. It is emptied as it is processed, so by the next FixedUpdate the component has no memory that the same actor was there a moment ago. To wait for a duration I need something that outlives one batch: per actor, when the current stay began and when the actor was last seen. I keep that in a dictionary keyed by `ActorLifeStatus`, the same object the queue already holds, and leave the queue in its present role.

The obvious alternative is a pair of enter and exit callbacks. I don't want that here. An actor can have several colliders, so one leaving does not mean the actor has left, and I would have to count them. Unity also does not raise the exit callback when a collider is disabled or destroyed inside the volume, which is a likely thing to happen around something that kills actors. The batches already say who is present, so I derive departure from an actor no longer turning up in them.

Treating one missed batch as departure would be too strict. The stay callbacks come from physics steps, and in a networked project those may be driven by the runner and not line up one to one with Unity's FixedUpdate. Whether that is so in this project still has to be checked, but two FixedUpdates in a row could then see one filled batch and one empty one, and the wait would keep restarting. So I allow a gap of 0.1 seconds through `MaxContactGap`. It is a constant and not a second inspector field, because it absorbs timing noise and is not something a designer should have to tune.

The default has to cost nothing and change nothing. An unset `_requiredStayTime` is zero, existing scenes and prefabs therefore get zero, and `HasStayedLongEnough` returns true straight away in that case without recording a stay. The request keeps its arguments and its choice of requester, and `RemoveAt` still runs after it, so the order inside the loop is the same for these triggers. `Min(0f)` keeps negative values out of the inspector, and the comparison with zero treats one as no wait anyway.

Take a trigger with no time set and an actor in the batch at a fixed time of 10.00. The present lines request the life state at 10.00, and the new lines do too. Now set 0.5 seconds, with a fixed step of 0.02. The present lines have no such notion and would still request at 10.00. Under the new lines the stay starts at 10.00 with an elapsed time of 0, at 10.24 it is 0.24 and still too short, and at about 10.50 it reaches 0.5 and the request goes out. Float rounding can push that to the following step, which is harmless for a gameplay delay.

For leaving, suppose the same actor is last seen at 10.24. If it is back at 10.30 the gap is only 0.06, the start stays at 10.00 and the request is still due around 10.50. If it is back at 10.60, an earlier FixedUpdate has already found a gap above 0.1 and dropped the entry, so the wait begins again at 10.60 and ends around 11.10. An actor is never requested during a gap, because only actors in the current batch are tested.

Order matters inside FixedUpdate. Departed actors must be forgotten before the batch is evaluated, otherwise a returning actor would refresh its old entry and keep its old start. This order also covers a component that was disabled for a while: the first FixedUpdate afterwards discards stale entries before it looks at anyone. The removal goes through a small reusable list, since removing from a dictionary while enumerating it is not safe on every runtime Unity uses.

The `CanKill` branch has to clear the stays along with the queue. The falling meteor switches its trigger off and on again through that property, and time gathered before the switch should not count toward a kill afterwards. An actor standing inside when the trigger is switched back on therefore serves the full wait from then.

Once the time is reached, the request repeats in every batch in which the actor is still present, just as the present loop does for anyone who remains inside. I keep that, since a request may be refused and a later one accepted, and making it fire once would be a different feature. The header comment says the life state is requested for each collected actor and that turning `CanKill` off discards the queue, so both sentences need to mention the wait.

Tests should pin down that a zero time requests in the first batch, that 0.5 seconds requests nothing at 0.24 and does request once the time is served, that a 0.06 gap keeps the start while a 0.36 gap resets it, and that toggling `CanKill` across a FixedUpdate starts over. One more case with two actors entering at different moments should show that each is held to its own start.

@@ -1,8 +1,10 @@
 /*
  * Trigger volume that, on the server only, collects actors on the configured layers that stay
- * inside it. In FixedUpdate it requests the configured life state for each of them. Actors are
+ * inside it. In FixedUpdate it requests the configured life state for each of them that has
+ * stayed for the required time; with no required time the request is made at once. Actors are
  * found through an ActorController on the collider or a parent, and each is queued at most once
- * per batch. Turning CanKill off discards the queue and, while playing, hides the editor gizmo.
+ * per batch. Turning CanKill off discards the queue and all waits in progress and, while
+ * playing, hides the editor gizmo.
  */
 using Fusion;
 using Bralezo.Scripts.CharacterController;
@@ -16,13 +18,24 @@
 {
     public class KillActorTrigger : MonoBehaviour
     {
+        // Seconds an actor may go unreported before it counts as having left. Physics steps do not
+        // have to line up with FixedUpdate, so a single empty batch proves nothing.
+        private const float MaxContactGap = 0.1f;
+
         [SerializeField]
         private NetworkObject _lifeStateChangeRequester;
         [SerializeField]
         private LayerMask _actorMask;
         [SerializeField]
         private LifeState _lifeStateToSet;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds an actor has to stay inside before the life state is requested. Zero requests it at once.")]
+        private float _requiredStayTime;
         private readonly List<ActorLifeStatus> _actorsToKill = new();
+        // Fixed times at which each actor's current stay began and at which it was last seen.
+        private readonly Dictionary<ActorLifeStatus, (float Start, float LastSeen)> _stays = new();
+        private readonly List<ActorLifeStatus> _departedActors = new();
         public bool CanKill { get; set; } = true;
 
         private void OnTriggerStay(Collider other)
@@ -66,19 +79,61 @@
             if (!CanKill)
             {
                 _actorsToKill.Clear();
+                _stays.Clear();
                 return;
             }
+
+            // Must come first, so that an actor that left and came back starts a new stay.
+            ForgetDepartedActors();
 
             // Walking backward keeps the remaining indices valid after each RemoveAt.
             for (int i = _actorsToKill.Count - 1; i >= 0; i--)
             {
                 ActorLifeStatus actorLifeStatus = _actorsToKill[i];
-                // Without an assigned requester, the actor's own network object is used as the
-                // requester.
-                NetworkObject requester = _lifeStateChangeRequester ?? actorLifeStatus.Object;
-                actorLifeStatus.RequestLifeStateChange(requester, _lifeStateToSet, 1, false);
+                if (HasStayedLongEnough(actorLifeStatus))
+                {
+                    // Without an assigned requester, the actor's own network object is used as the
+                    // requester.
+                    NetworkObject requester = _lifeStateChangeRequester ?? actorLifeStatus.Object;
+                    actorLifeStatus.RequestLifeStateChange(requester, _lifeStateToSet, 1, false);
+                }
+
                 _actorsToKill.RemoveAt(i);
             }
+        }
+
+        private void ForgetDepartedActors()
+        {
+            foreach (KeyValuePair<ActorLifeStatus, (float Start, float LastSeen)> stay in _stays)
+            {
+                if (Time.fixedTime - stay.Value.LastSeen > MaxContactGap)
+                {
+                    _departedActors.Add(stay.Key);
+                }
+            }
+
+            foreach (ActorLifeStatus departedActor in _departedActors)
+            {
+                _stays.Remove(departedActor);
+            }
+
+            _departedActors.Clear();
+        }
+
+        // Also records that the actor is present in the current batch.
+        private bool HasStayedLongEnough(ActorLifeStatus actorLifeStatus)
+        {
+            if (_requiredStayTime <= 0f)
+            {
+                return true;
+            }
+
+            float now = Time.fixedTime;
+            float start = _stays.TryGetValue(actorLifeStatus, out (float Start, float LastSeen) stay)
+                ? stay.Start
+                : now;
+            _stays[actorLifeStatus] = (start, now);
+            return now - start >= _requiredStayTime;
         }
 
         private void OnDrawGizmos()
